The IT BTU conversions accept any string as an energy amount. Null, an empty string, a lone minus sign or "12 kWh" goes straight to the arithmetic and formatting helpers, so the outcome depends on which conversion was called, and nothing says which amount was wrong. Input that is plainly not a number should be refused before any conversion happens: ArgumentNullException for null, and FormatException naming the text, the expected unit and the reason for text without digits, with stray letters or with an unfinished exponent. FromJoules needs the same treatment. Ordinary numeric strings must convert exactly as they do now.

The class takes amounts as strings and never looks at them. ToJoules hands its BTUsIT argument directly to Mass.Kilotonnes.Multiply, and its own comment says that no check on empty or malformed input happens in the class. Since that comment also says every chain ends there, a bad string passed to most of the conversions reaches this one multiplication, and whatever comes back then feeds the later steps.

ToJoules is not the only way in, though. ToBTUsIT passes the raw string to AngularVelocity.RadiansPerSecond.FormatValue, ToThermsIT passes it to ViscosityDynamic.KilogramsPerMeterSecond.Divide, and FromJoules passes a joule amount to the inherited Divide. The same bad text therefore meets different helpers depending on the method called. I have no reason to assume they agree about an empty string, and a caller should not have to find out.

The case that bothers me most is an amount with a unit attached. "12 kWh" handed to ToJoules is not a BTU amount at all, and if a helper were ever lenient enough to read the leading 12, the answer would be a plausible number in the wrong unit. A conversion class is the right place to notice that, because it is the one that knows which unit it expects.

So I want one check, applied at exactly the four places where caller text enters: RequireAmount, which returns the string untouched when it is acceptable and throws otherwise. Because it returns its argument, it can wrap the first argument of each existing call, and the factors and the order of the arithmetic stay as they are. A method that builds on ToJoules gets the check through it, once, on the original input, while the intermediate strings of a chain are not examined again.

The obvious alternative is to call decimal.TryParse and reject whatever fails. I do not want that here. These amounts go to a big decimal library, so a value with more digits or a larger exponent than decimal can hold is legitimate input, and decimal would refuse it or quietly round it. It would also tie the class to one culture's separators, while the helpers may well read them differently.

Instead, the check refuses only what cannot be an amount under any reading. There has to be a digit. A letter is allowed only as a single e or E that follows a digit, and that exponent needs a digit of its own afterwards. Signs, commas, points and spaces are not judged, so something like "1.2.3" still goes to the helpers as it does today. That is deliberate, because a repeated point is a valid group separator in some cultures.

I use char.IsDigit rather than a comparison against '0' to '9', so that decimal digits from other scripts are not newly refused by this class. Whether the helpers can read them is their business, and the answer for such text does not change.

For "12 kWh", the present ToJoules gives Multiply the whole six characters and the result is whatever Multiply makes of them. With the check, the loop accepts '1' and '2', passes over the space, and stops at 'k', which is a letter and not an exponent marker. The caller gets a FormatException reading "12 kWh" is not an amount in IT British thermal units: unexpected 'k' at index 3. Multiply never runs.

For "1.5E+3" nothing changes. The digits set digitSeen, the E is accepted and clears it, the plus sign is ignored, and the 3 sets it again, so the same string is returned and multiplied as before. "1E" goes through the same first steps but ends with digitSeen false and exponentSeen true, and is refused because the exponent has no digits. An empty string or "-" never sees a digit and is refused for that reason.

For the exception types I follow the platform's own parsing methods: ArgumentNullException for null and FormatException for text that is not a number. If a helper already throws FormatException for bad text, which is probable but still has to be checked, a caller that catches it keeps working. ArgumentException for everything would carry the parameter name, but it would slip past such a handler. The message says more than the parameter name would anyway.

The message carries the unit because the methods do not all expect the same one. FromJoules says joules, and the three BTU entry points share a constant for theirs. The power classes for BTUs per hour, minute and second pass their rates to these same methods, so a bad rate there will be described as an amount in IT British thermal units, without the time part. That is slightly loose wording, but it still points at the right text.

ElectronVolts passes the formatted output of its own joule conversion to FromJoules, so the check there also sees text shaped by a format argument. Group separators, signs and exponents from a numeric format pass. A format that writes letters into the result, such as a unit suffix, is now refused at that point. I expect the helpers could not divide such text either, but that is an inference, and it is worth trying before release.

Several comments stop being true once this is in. The one on ToJoules says that handling is left to the helpers, and the one on ToBTUsIT says the input is only passed through FormatValue. Both need rewording, ToThermsIT should say that it checks for itself because it skips ToJoules, and the class summary should state what is refused. The exception types also need the System namespace, as the only System import visible at the top is System.Text.

Tests should pin both sides. For each of FromJoules, ToBTUsIT, ToJoules and ToThermsIT, null should raise ArgumentNullException, and "", "-", "abc", "12 kWh" and "1E" should raise FormatException, with the index and unit checked for one of them. For the accepted side, "0", "-5", "1,250.5", "1.5E+3" and a number with far more digits than decimal holds should give the same result as before. One chained method such as ToWattYearsTropical given "12 kWh" is enough to show that the refusal reaches the end of a chain.

@@ -5,8 +5,11 @@
  * except ToBTUsIT, ToThermsIT and FromJoules starts from that joule value, then multiplies or
  * divides by further factors in nested chains, for example joules, watt-seconds, kilowatt-seconds,
  * kilowatt-minutes, kilowatt-hours, kilowatt-days, kilowatt-years. Arithmetic and formatting are
- * handed to static helpers on other unit classes, and no state is kept between calls.
+ * handed to static helpers on other unit classes, and no state is kept between calls. Amounts
+ * that are plainly not numbers are refused where they enter the class, before any helper sees
+ * them.
  */
+using System;
 using System.Text;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -32,20 +35,26 @@
     /// Holds only static methods; the base class Energy.Constants supplies JoulesPerBTUIT and the
     /// unqualified Divide used by FromJoules.
     /// </summary>
+    /// <remarks>
+    /// Every conversion throws ArgumentNullException for a null amount, and FormatException for an
+    /// amount that has no digits, holds letters other than an exponent marker, or has an exponent
+    /// without digits. The format argument is not checked here.
+    /// </remarks>
     public sealed class BTUsIT : Energy.Constants
     {
         /// <summary>
         /// Runs the other way from the To methods, dividing a joule amount by JoulesPerBTUIT; its
         /// divisor comes from the base class, not from a GetString call.
         /// </summary>
-        public static string FromJoules(string value, string format) => Divide(value, JoulesPerBTUIT, format);
-        /// <summary>
-        /// Same-unit conversion: the input is only passed through RadiansPerSecond.FormatValue, so
-        /// the result differs from the input only by what that formatting does.
+        public static string FromJoules(string value, string format) => Divide(RequireAmount(value, "joules", nameof(value)), JoulesPerBTUIT, format);
+        /// <summary>
+        /// Same-unit conversion: the input is checked and then only passed through
+        /// RadiansPerSecond.FormatValue, so the result differs from an accepted input only by what
+        /// that formatting does.
         /// </summary>
         public static string ToBTUsIT(string BTUsIT, string format)
         {
-            return AngularVelocity.RadiansPerSecond.FormatValue(BTUsIT, format);
+            return AngularVelocity.RadiansPerSecond.FormatValue(RequireAmount(BTUsIT, InputUnit, nameof(BTUsIT)), format);
         }
 
         /// <summary>
@@ -147,13 +156,14 @@
         }
 
         /// <summary>
-        /// Every chain in the class ends here, so this factor scales nearly all outputs. The input
-        /// string goes straight to Multiply; no check on empty or malformed input happens in this
-        /// class, so handling of such input is left to the helpers.
+        /// Every chain in the class ends here, so this factor scales nearly all outputs. For the
+        /// same reason the input is checked here, once for the whole chain: text that cannot be an
+        /// amount is refused before Multiply sees it. Separators and signs are not judged, so how
+        /// those are read is still left to the helpers.
         /// </summary>
         public static string ToJoules(string BTUsIT, string format)
         {
-            return Mass.Kilotonnes.Multiply(BTUsIT, FlowVolume.BarrelsLiquidPerHour.GetString(1760906490, null, 2, 4L), format);
+            return Mass.Kilotonnes.Multiply(RequireAmount(BTUsIT, InputUnit, nameof(BTUsIT)), FlowVolume.BarrelsLiquidPerHour.GetString(1760906490, null, 2, 4L), format);
         }
 
         /// <summary>
@@ -289,11 +299,11 @@
 
         /// <summary>
         /// The only therm method that divides the raw input, skipping ToJoules, so it is not
-        /// affected by the joule factor.
+        /// affected by the joule factor and has to check the input itself.
         /// </summary>
         public static string ToThermsIT(string BTUsIT, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(BTUsIT, FlowVolume.BarrelsLiquidPerHour.GetString(1760907056, null, 1, 1L), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(RequireAmount(BTUsIT, InputUnit, nameof(BTUsIT)), FlowVolume.BarrelsLiquidPerHour.GetString(1760907056, null, 1, 1L), format);
         }
 
         /// <summary>
@@ -373,5 +383,56 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToWattDays(BTUsIT, format), Volume.Liters.GetString(0, 1641411578, 8), format);
         }
+
+        /// <summary>
+        /// Unit named in the error text of the To methods; FromJoules names joules instead.
+        /// </summary>
+        private const string InputUnit = "IT British thermal units";
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws if it cannot be a number under any reading, such
+        /// as "", "-", "1E" or "12 kWh". It does not parse the amount, because values too long for
+        /// the built-in numeric types are valid here and separators vary by culture.
+        /// </summary>
+        private static string RequireAmount(string amount, string unit, string parameterName)
+        {
+            if (amount == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            bool digitSeen = false;
+            bool exponentSeen = false;
+            for (int i = 0; i < amount.Length; i++)
+            {
+                char c = amount[i];
+                if (char.IsDigit(c))
+                {
+                    digitSeen = true;
+                }
+                else if ((c == 'e' || c == 'E') && digitSeen && !exponentSeen)
+                {
+                    // The exponent needs a digit of its own, so start looking again.
+                    exponentSeen = true;
+                    digitSeen = false;
+                }
+                else if (char.IsLetter(c))
+                {
+                    throw NotAnAmount(amount, unit, $"unexpected '{c}' at index {i}");
+                }
+            }
+
+            if (!digitSeen)
+            {
+                throw NotAnAmount(amount, unit, exponentSeen ? "the exponent has no digits" : "it has no digits");
+            }
+
+            return amount;
+        }
+
+        private static FormatException NotAnAmount(string amount, string unit, string reason)
+        {
+            return new FormatException($"\"{amount}\" is not an amount in {unit}: {reason}.");
+        }
     }
 }
